Curie validation only recognises a standard when the sample name equals the standard's listed name character for character. A sample entered as "nickel", or as "Nickel" with a trailing blank, gets no reference temperature although the instrument lists Nickel. Such a sample should validate against the listed standard, and the reported standard name should then be the listed one. A name that matches exactly must keep its present result. If a differently written name could mean several standards, there must still be no reference temperature, because validating against the wrong one is worse.

The lookup in Find walks standardsList.Values and returns the first item for which standard == sampleName. In C# that operator is an ordinal comparison on strings, so letter case and every blank count. When no item passes, Find returns a default-constructed SampleStandardItem. FetchRefValues sees the empty NameID, sets tempCurie to double.NaN and returns false.

The cause is that the two sides of the comparison have different origins. NameID comes from the instrument's standards list, while sampleName is mySample.Name, taken from the results file. That name is probably typed by an operator, so a different capital or a trailing blank is an ordinary slip and does not mean a different material. The present comparison treats the slip exactly like an unknown material.

Take a list with one item whose NameID is "Nickel" and whose DefaultTemperature is 358. For the sample name "nickel " with a trailing blank, the comparison is false today, so the result is NaN and false, and the out standard is "nickel " as entered. With the new lookup the exact pass still finds nothing, but the second pass trims both names, compares them without regard to case and finds the item. The result becomes 358 and true, and standard becomes "Nickel".

I keep the exact loop as it is and add a second pass, rather than simply loosening the one comparison. If the list holds "NICKEL" before "Nickel", a single loose loop would return the first of them for the sample name "Nickel", which today correctly gets the second. Running the exact pass to its end first guarantees that every name that finds a standard today finds the same one afterwards.

The second pass needs a rule for several candidates. With "NICKEL" and "Nickel" both listed, the name "nickel" fits either, and their default temperatures may differ. Taking the first would make the reference depend on enumeration order, and a validation against the wrong Curie temperature looks just as convincing as a right one. So FindNearMatch returns an empty item as soon as it meets a second candidate, and the caller gets NaN and false as it does today. This also applies when the two candidates happen to share a temperature; I accept that, because the rule stays simple and no result gets worse than it is now.

Blank names need care. FetchRefValues starts from an empty sampleName and only fills it when there is a thermal sample. After trimming, an empty name would equal a listed NameID made only of blanks. That NameID is not empty, so FetchRefValues would count it as a hit. FindNearMatch therefore returns early when the trimmed sample name has no characters. It also skips items whose NameID is null or empty, which keeps Trim from being called on null.

I use StringComparison.OrdinalIgnoreCase and not a culture-aware comparison, so the same results file resolves to the same standard whatever the regional settings of the machine are. Only surrounding blanks are ignored. Blanks inside a name, hyphens and abbreviations still count, because guessing at those would start to merge materials that really are different.

The out standard has to change along with the lookup. It is set to sampleName before the search and never touched again, which is harmless while a match implies equality. Once "nickel " can match, the name reported next to the temperature should be that of the standard that supplied it, so FetchRefValues assigns sampleItem.NameID on a hit. For an exact match this is the same text as before, and on a miss the entered name stays. Manual-offset items are built on the spot from the sample name, so their NameID is probably that same name, but this is worth confirming. If Find is overridden elsewhere and returns an item under another name, that name would now be reported, which still has to be checked too.

FindNearMatch signals a miss with a default-constructed SampleStandardItem, not with null. That is the convention FetchRefValues already relies on through its NameID test, so Find can return the helper's result directly. The final return in Find is then only reached when there is no standards list at all, and its comment has to say so. The header comment and the comments on the match and on the out standard would also become false, so they change too. The calibration factory constructs this class from a results file only, and the constructor is not affected.

A test should pin down the exact match with both "NICKEL" and "Nickel" listed, the near match for "nickel " including the reported name, and the ambiguous case giving NaN and false. It should also cover a blank sample name against a list with a blank NameID, and an unknown name, which must still give NaN, false and the name as entered.

@@ -2,8 +2,10 @@
  * Supplies the reference Curie temperature for a temperature validation run, taking the standard's
  * name from the results file's thermal sample. FetchRefValues resolves that name through Find.
  * Find builds an item on the spot for names starting with the manual-offset prefix, and otherwise
- * searches the standards list held by the running application's thermal instrument. A match yields
- * the standard's default temperature and true; no match yields NaN and false.
+ * searches the standards list held by the running application's thermal instrument. An exact name
+ * is preferred; failing that, the one standard whose name differs only in letter case or in
+ * surrounding blanks is taken. A match yields the standard's default temperature, its listed name
+ * and true; no match, or several such near matches, yields NaN, the sample name and false.
  */
 using System;
 using System.Collections.Generic;
@@ -50,16 +52,19 @@
             if (mySample != null)
                 sampleName = mySample.Name; 
           
-            // The out standard reports the sample name whether or not the lookup below succeeds.
+            // The out standard reports the sample name as entered unless the lookup below succeeds.
             standard = sampleName;
 
             Dictionary<string, SampleStandardItem> standardsList = getStandards(); 
             
             SampleStandardItem sampleItem = Find(sampleName);
-            // Find hands back a default-constructed item when nothing matches, so only a non-empty
-            // NameID counts as a hit.
+            // Find hands back a default-constructed item when no single standard matches, so only a
+            // non-empty NameID counts as a hit.
             if (!String.IsNullOrEmpty(sampleItem.NameID))
             {
+                // The sample name may be written differently, so report the name of the standard
+                // that supplies the temperature.
+                standard = sampleItem.NameID;
                 tempCurie = (double)sampleItem.DefaultTemperature;
                 return true;
             }
@@ -101,17 +106,52 @@
 
             if (standardsList != null)
             {
-                // Matching is exact, case-sensitive equality on NameID, and the first matching
-                // entry wins.
+                // Exact, case-sensitive equality on NameID takes precedence over any near match,
+                // and the first such entry wins.
                 foreach (SampleStandardItem item in standardsList.Values)
                 {
                     string standard = item.NameID;
                     if (standard == sampleName)
                         return item; 
                 }
+                return FindNearMatch(standardsList, sampleName);
             }
-            // This fresh item is how FetchRefValues learns that no standard matched.
+            // Without a standards list, this fresh item tells FetchRefValues that nothing matched.
             return new SampleStandardItem(); 
+        }
+
+        /// <summary>
+        /// Finds the one standard whose NameID equals the sample name once letter case and
+        /// surrounding blanks are ignored. Returns a default-constructed item when there is none,
+        /// and also when several qualify, because picking one of them could validate the run
+        /// against the wrong temperature.
+        /// </summary>
+        private static SampleStandardItem FindNearMatch(Dictionary<string, SampleStandardItem> standardsList, string sampleName)
+        {
+            SampleStandardItem nearItem = new SampleStandardItem();
+
+            // A blank sample name must not pick up a standard whose own name is blank.
+            string wantedName = sampleName.Trim();
+            if (wantedName.Length == 0)
+                return nearItem;
+
+            bool found = false;
+            foreach (SampleStandardItem item in standardsList.Values)
+            {
+                string standard = item.NameID;
+                if (String.IsNullOrEmpty(standard))
+                    continue;
+
+                if (String.Equals(standard.Trim(), wantedName, StringComparison.OrdinalIgnoreCase))
+                {
+                    // A second candidate makes the name ambiguous.
+                    if (found)
+                        return new SampleStandardItem();
+                    nearItem = item;
+                    found = true;
+                }
+            }
+            return nearItem;
         }
     }
 }
